The friend match result screen spells out the treatment of each player's side by hand, once for you and once for the opponent. Name, score, winner circle, fade and bubble placement are all written in mirrored pairs, so changing how a winning or losing side looks means making the same change twice and keeping the two in step. Each of these rules should be stated once and applied to both sides. What players see must stay exactly as it is, including equal scores counting as a defeat, and callers of the view should need no change.

The screen has two sides that are treated alike, yet the code never says so. In SetupResults the two names are assigned at the top, the two winner circles are toggled further down, and the two scores are formatted lower still, after the backgrounds. To learn what happens to one player's side I have to pick every second line out of three separate groups. Nothing ties the pairs together, so a change to one half can easily miss the other.

Present has the same trouble in a sharper form. It branches on _playerWon, and each branch starts two fades: the loser goes to 0.35f and the winner to 1.0f, both over 2f seconds. That makes four DOFade calls for what is really one rule. The dimmed alpha appears twice and the duration four times, so adjusting the dimming in only one branch would make a win and a defeat look different by accident.

The direct remedy is to describe a single side and apply that description twice. I want one private method that takes a result, the labels and circle that belong to that side, and whether that side won. It fills in the name, formats the score with "N0" and switches the circle. SetupResults then calls it once with playerWon and once with !playerWon. The comment about culture-dependent group separators moves along with the formatting it explains.

For the fades, a second small method takes a CanvasGroup and a won flag and picks the target alpha. Present becomes two calls, one with _playerWon and one with its negation, and the branch disappears. I considered keeping a branch that only chooses which layout is the winner and which the loser, but that needs two locals and still reads indirectly. Passing the flag per side matches the way the results are filled in, so both methods follow the same idea.

A small serializable class grouping a side's label, score, circle and layout would go further, and it is tempting. I reject it because the individual component fields are probably assigned on the prefab, and moving them into a nested object would lose those assignments. The factory loads a prefab asset called FriendsEndMatchView, so that risk is real for a change that is meant to be invisible. Plain parameters give the same benefit without touching any field.

SetupExpressionHandler is only partly mirrored. The two branches create different calculator types, MatchEndPlayerBubblePositionCalculator and MatchEndOpponentBubblePositionCalculator, while the lookup of the container through the circle's parent is identical apart from which circle it starts from. I can choose the circle first and do that lookup once. The construction, Setup and SetPositionCalculator calls stay inside the typed branches, because merging them would need a common type exposing Setup, and these lines do not establish that one exists. It still has to be checked before anyone goes further there.

Take a win of 12345 against 900. Today playerWon is true, the title reads "WINNER", the player's circle is active and the opponent's is not, and the scores in an English culture read "12,345" and "900". Present then fades layoutOpponent to 0.35 and layoutYou to 1. With the per-side methods the player's side receives true and the opponent's false, which produces the same texts, the same circles and the same two target alphas.

Now take 1200 against 1200. The comparison is strictly greater than, so playerWon is false: the title reads "DEFEAT", the opponent's circle is shown, and the player's side dims while the opponent's goes to full alpha. The comparison and its comment stay untouched, and the opponent's flag is the negation of the player's, so a tie still lands on the defeat side. It would be wrong to let the shared method compare scores itself, because a tie would then give neither side the winner circle.

Some ordering does shift. Names, scores and circles are now set side by side, before the title, and on a win the player's fade starts before the opponent's instead of after it. The assignments all happen within one call and the two fades act on separate CanvasGroups, so I expect no visible difference. The title's if and else also shrink to one conditional expression with the same two strings, which keeps the outcome handling in SetupResults short enough to read at a glance. The public signatures stay as they are, so the controller that receives this view needs nothing new.

A test should pin the outcome for a win, a loss and a tie: title text, which circle and background are active, both score strings under a fixed culture, and the alpha of both layouts once the fades complete. For the bubbles, it is worth checking that each value of isPlayer still hands its calculator the parent of the matching circle, since swapping the two circles is the one slip that the shared lookup makes possible.

@@ -70,24 +70,13 @@
         // shows "DEFEAT".
         bool playerWon = myResult.Score > opponentResult.Score;
 
-        labelYourName.text = myResult.PlayerName;
-        labelOpponentName.text = opponentResult.PlayerName;
+        SetupSide(myResult, labelYourName, lblYouScore, imageCircleWinnerYou, playerWon);
+        SetupSide(opponentResult, labelOpponentName, lblOpponentScore, imageCircleWinnerOpponent, !playerWon);
 
-        if (playerWon) {
-            labelTitle.text = "WINNER";
-        } else {
-            labelTitle.text = "DEFEAT";
-        }
-        imageCircleWinnerYou.gameObject.SetActive(playerWon);
-        imageCircleWinnerOpponent.gameObject.SetActive(!playerWon);
+        labelTitle.text = playerWon ? "WINNER" : "DEFEAT";
 
         backgroundWinner.gameObject.SetActive(playerWon);
         backgroundDefeat.gameObject.SetActive(!playerWon);
-
-        // "N0" prints no decimals and uses the current culture's group separators, e.g. 12345
-        // becomes "12,345" in English.
-        lblYouScore.text = myResult.Score.ToString("N0");
-        lblOpponentScore.text = opponentResult.Score.ToString("N0");
 
         _playerWon = playerWon;
 
@@ -96,15 +85,8 @@
     }
 
     public void Present() {
-        if (_playerWon) {
-            // Over two seconds the loser's side dims to 35% alpha and the winner's side becomes
-            // fully opaque.
-            layoutOpponent.DOFade(0.35f, 2f);
-            layoutYou.DOFade(1.0f, 2f);
-        } else {
-            layoutYou.DOFade(0.35f, 2f);
-            layoutOpponent.DOFade(1.0f, 2f);
-        }
+        FadeSide(layoutYou, _playerWon);
+        FadeSide(layoutOpponent, !_playerWon);
     }
 
     public void ShowTapToContinue() {
@@ -129,14 +111,17 @@
     }
 
     public void SetupExpressionHandler (int publicId, ExpressionHandler expressionHandler, bool isPlayer) {
+        // Bubbles are placed relative to the container holding each player's winner circle.
+        Image winnerCircle = isPlayer ? imageCircleWinnerYou : imageCircleWinnerOpponent;
+        RectTransform container = winnerCircle.transform.parent.GetComponent<RectTransform>();
+
         if (isPlayer) {
             MatchEndPlayerBubblePositionCalculator positionCalculator = new MatchEndPlayerBubblePositionCalculator();
-            // Bubbles are placed relative to the container holding each player's winner circle.
-            positionCalculator.Setup(imageCircleWinnerYou.transform.parent.GetComponent<RectTransform>());
+            positionCalculator.Setup(container);
             expressionHandler.SetPositionCalculator(positionCalculator);
         } else {
             MatchEndOpponentBubblePositionCalculator positionCalculator = new MatchEndOpponentBubblePositionCalculator();
-            positionCalculator.Setup(imageCircleWinnerOpponent.transform.parent.GetComponent<RectTransform>());
+            positionCalculator.Setup(container);
             expressionHandler.SetPositionCalculator(positionCalculator);
         }
 
@@ -167,4 +152,27 @@
 
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Fills in one player's name and score, and shows the winner circle only if that player won.
+    /// </summary>
+    void SetupSide (EndMatchPlayerResult result, Text nameLabel, Text scoreLabel, Image winnerCircle, bool won) {
+        nameLabel.text = result.PlayerName;
+        // "N0" prints no decimals and uses the current culture's group separators, e.g. 12345
+        // becomes "12,345" in English.
+        scoreLabel.text = result.Score.ToString("N0");
+        winnerCircle.gameObject.SetActive(won);
+    }
+
+    /// <summary>
+    /// Over two seconds the loser's side dims to 35% alpha and the winner's side becomes fully
+    /// opaque.
+    /// </summary>
+    void FadeSide (CanvasGroup layout, bool won) {
+        layout.DOFade(won ? 1.0f : 0.35f, 2f);
+    }
+
+    #endregion
+
 }
